Hit testing the stroke of a path annotation gives a different tolerance depending on how far the paths are scaled to fill their box. When the paths are enlarged, points well away from the outline count as hits; when they are shrunk, points inside the configured stroke width are missed. The stroke width should mean the same distance on screen whatever the scaling, and where width and height are scaled unequally no point within it may be lost. An annotation that draws nothing, because it has no paths or no positive width and height, should never report a stroke hit.

_containStroke takes the test point through the inverse of _matrix and compares it with each path in path coordinates. The width it passes to _PathUtil._containStroke, though, is strokeWidth.Value straight from the annotation style. The point has been converted and the width has not, so the two are in different units whenever the matrix scales. The matrix exists precisely to scale the union of the path bounds to the annotation's box, so this is the ordinary case and not a rare one.

The style confirms which unit is meant. _annotationStyle sets scalingStroke to false, which I read as saying that the width does not grow with the transform and is therefore a screen length. It also clears stroke, so the width probably serves here as a hit band around the outline more than as painted ink. That makes a steady on-screen size all the more sensible.

Take a matrix that scales by 4 both ways, a stroke width of 2, and a vertical segment at path x = 10, which lands at screen x = 40. A point at screen x = 43 maps back to 10.75. Assuming _PathUtil._containStroke centres the width on the path, the present half width of 1 path unit accepts it, although it is 3 screen units from the line. With the width converted to 0.5, the half width is 0.25 and the point is rejected, while screen x = 40.5, which maps to 10.125, still hits.

Shrinking fails the other way. With a scale of 0.5 the same segment lands at screen x = 5, and a point at 5.8 maps back to 11.6. It is 0.8 screen units away, inside the half width of 1, yet the present test compares 1.6 path units with 1 and misses it. Converted, the width becomes 4 path units, the half width is 2, and the point is found.

Unequal scales need a decision, because _PathUtil._containStroke accepts a single width while a screen-round band becomes an ellipse in path space. An average of the two scales would be too narrow along one direction and would lose real hits. I prefer the largest stretch of the inverse matrix, which never narrows the band below the configured width. With scales 4 and 1 the inverse stretches by 0.25 and 1, so the factor is 1 and the width stays 2, as it is now; the band is still generous across the strongly scaled axis, but nothing is lost. Transforming the paths to screen space would be exact, but it needs a path transformation that I would have to introduce for this one test.

I can measure that stretch by sending the origin and the two unit points through the inverse with _MatrixUtility._transformPoint. Subtracting the origin removes any translation, and the closed formula for the largest stretch of a two by two matrix holds for any mix of rotation and scaling. Reading only the lengths of the transformed unit vectors would be simpler, but it can be wrong for an inverse that rotates before it scales unequally.

The conversion also depends on the matrix being invertible. A box with zero width probably collapses it, and then the inverse has no meaning. _renderAnnotation already refuses to draw unless paths are set and both width and height are positive, so the hit test should use the same condition. I want it in one shared place so that the two cannot drift apart. This also means that an annotation whose paths were never set answers false, where the loop over __paths now throws once a matrix exists.

Several views and the overlay image symbol create _PathsAnnotation, and they need no adjustment because no public signature changes; only hit results differ. Tests should pin the enlarged and shrunk points above, an unscaled matrix giving the same answer as today, a rotated matrix with unequal scales, and false for missing paths or a zero dimension. A null or non-positive stroke width must keep returning false.

@@ -107,7 +107,8 @@
     /// Annotation that draws a list of paths fitted into its width and height. _initTransform
     /// scales the matrix so the union of the path bounds fills the box. _renderAnnotation draws
     /// every path under that matrix. _containStroke tests a point against the strokes in path
-    /// coordinates, and _junction picks the point other items attach to.
+    /// coordinates, with the stroke width converted to them as well, and _junction picks the point
+    /// other items attach to.
     /// </summary>
     public class _PathsAnnotation : GrapeCity.DataVisualization.Chart._PositionRectangleAnnotation
     {
@@ -194,23 +195,50 @@
             }
         }
         /// <summary>
-        /// The test point is mapped back through the inverse of _matrix into path coordinates. It
-        /// is then checked against each path's stroke using the annotation's stroke width. Without
-        /// a matrix, or with a null or non-positive width, the test always returns false.
+        /// Drawing and hit testing both require paths and a positive width and height.
+        /// </summary>
+        private bool _hasDrawableContent()
+        {
+            return this.__paths != null && this.width > 0 && this.height > 0;
+        }
+        /// <summary>
+        /// Returns the largest factor by which the matrix lengthens a vector in any direction.
+        /// </summary>
+        private double _largestStretch(GrapeCity.DataVisualization.Chart.IMatrix matrix)
+        {
+            /*var*/ var origin = _MatrixUtility._transformPoint(matrix, GrapeCity.DataVisualization.Chart.DrawingFactory.buildPoint(0.0f, 0.0f), null);
+            /*var*/ var unitX = _MatrixUtility._transformPoint(matrix, GrapeCity.DataVisualization.Chart.DrawingFactory.buildPoint(1.0f, 0.0f), null);
+            /*var*/ var unitY = _MatrixUtility._transformPoint(matrix, GrapeCity.DataVisualization.Chart.DrawingFactory.buildPoint(0.0f, 1.0f), null);
+            // Subtracting the origin leaves the linear part, without the translation.
+            double a = unitX.x - origin.x, b = unitX.y - origin.y;
+            double c = unitY.x - origin.x, d = unitY.y - origin.y;
+            return (System.Math.Sqrt((a + d) * (a + d) + (b - c) * (b - c)) + System.Math.Sqrt((a - d) * (a - d) + (b + c) * (b + c))) / 2;
+        }
+        /// <summary>
+        /// The test point and the stroke width are both taken through the inverse of _matrix into
+        /// path coordinates and checked against each path's stroke. Under unequal scales the width
+        /// uses the largest stretch, so it is never too narrow. Without a matrix or drawable
+        /// content, or with a null or non-positive width, the test always returns false.
         /// </summary>
         public override bool _containStroke(GrapeCity.DataVisualization.Chart.IPoint p)
         {
-            if (this._matrix != null)
-            {
-                {
-                    /*var*/
-                    var pt = _MatrixUtility._transformPoint(this._matrix.invert(), p, null);
+            if (this._matrix != null && this._hasDrawableContent())
+            {
+                {
+                    /*var*/
+                    var inverse = this._matrix.invert();
+                    /*var*/
+                    var pt = _MatrixUtility._transformPoint(inverse, p, null);
                     /*var*/
                     var strokeWidth = this._annotationStyle().strokeWidth;
-                    foreach (/*var*/ var path in this.__paths)
+                    if (strokeWidth != null && strokeWidth > 0)
                     {
-                        if (strokeWidth != null && strokeWidth > 0 && _PathUtil._containStroke(path, strokeWidth.Value, pt.x, pt.y))
-                            return true;
+                        /*var*/ var pathStrokeWidth = strokeWidth.Value * this._largestStretch(inverse);
+                        foreach (/*var*/ var path in this.__paths)
+                        {
+                            if (_PathUtil._containStroke(path, pathStrokeWidth, pt.x, pt.y))
+                                return true;
+                        }
                     }
                 }
             }
@@ -231,6 +259,7 @@
                     /*var*/
                     var style = (this._defaultStyle() != null) ? this._defaultStyle() : _StyleUtility._buildStyle(null, null, null, null, null, null, null);
                     _StyleUtility._applyAllStyle(style, this._customStyle());
+                    // The stroke width stays a screen length; _containStroke relies on this.
                     style.scalingStroke = false;
                     style.stroke = null;
                     this._style = style;
@@ -318,7 +347,7 @@
             // Drawing happens only when paths are set and both width and height are positive. The
             // paths are drawn as one group under _matrix, placed between beginTransform and
             // restoreTransform, with _drawGroupContent as the content callback.
-            if (this.__paths != null && this.width > 0 && this.height > 0)
+            if (this._hasDrawableContent())
             {
                 render.beginTransform();
                 render.drawGroup(null, null, this._matrix, new CallbackGroupContentDraw(this._drawGroupContent));
